The control operation names are spread over four hand-kept lists. One operation can appear in up to three of them: registering a device stands in the admin, device-bound and secret-carrying lists. What an operation is can only be learned by searching every list, and adding one means remembering each list it belongs to, with nothing tying them together.

Each operation's properties should be stated once, side by side, so they can be read and reviewed together. The four public sets must keep their names, types and members, and lookups must answer as today. The order in which a set enumerates is not promised.

The class keeps four public sets, Status, Admin, DeviceBound and CarriesSecret, and each is a separate HashSet literal with its own list of constants. Status holds ten names and Admin eleven. DeviceBound repeats eight of those names and CarriesSecret repeats two. So thirty-one entries describe twenty-one operations, and the ten repeated entries have to be kept in agreement with the first two lists by hand.

The awkwardness is that the data is arranged by property, while the question a maintainer asks is about an operation. To learn what DeviceRegister is, I have to find it in Admin, then in DeviceBound, then in CarriesSecret, and also confirm that it is absent from Status. To learn that SettingsUpdate is only an admin operation, I have to read three more lists and notice that it is missing from them. Absence carries meaning here, and absence is easy to overlook.

The same arrangement makes adding an operation fragile. Suppose a new constant is put into DeviceBound and forgotten in both Status and Admin. Everything compiles, TimeoutFor returns the device timeout for it, and yet it is not a known name, because the header says that Status and Admin together decide that. The opposite slip, leaving a slow operation out of DeviceBound, quietly gives it the status timeout. Neither mistake looks wrong in the list where it is made.

I want one row per operation, with its properties next to each other, and the sets computed from those rows. A small private record, Operation, holds the name and three booleans. Admin has no default, so each row has to say which of the two main groups it falls into. DeviceBound and CarriesSecret default to false, since most operations have neither property, and naming them only where they are true keeps the exceptions easy to spot in the table.

I consider a flags enum in a dictionary keyed by name instead. It would reject a duplicate name when the dictionary is built, which is attractive, but it needs an extra type with its own numbering, and a row with no flags would have to say None, which tells the reader less than Admin: false. I also consider putting Status and Admin together from smaller shared lists, but names such as DeviceRegister, which has all three properties, would force several tiny lists and make the whole harder to read than it is today.

The public surface has to stay as it is. The control pipe server asks IsKnown, RequiresAdmin and TimeoutFor about each incoming operation, and the handler table is keyed by the constants, so none of those may change meaning. I leave the constants and those three methods alone and keep every set a public static readonly IReadOnlySet<string>. Only the way the sets are filled changes, and they are still built with StringComparer.Ordinal, so matching remains case-sensitive.

Taking DeviceRegister as an example, today it is written out in three literals: Admin.Contains, DeviceBound.Contains and CarriesSecret.Contains are true, and Status.Contains is false. With the table it is one row with Admin, DeviceBound and CarriesSecret all true, the three matching filters pick it up, the Status filter rejects it, and the four answers are the same. TimeoutFor still finds it in DeviceBound and returns ControlPipe.DeviceOperationTimeout.

ServerJobs is the case that shows why device-bound cannot be treated as a sort of admin. Today it sits in Status and in DeviceBound. Its row says Admin: false with DeviceBound: true, so it lands in Status and DeviceBound, stays out of Admin and CarriesSecret, and keeps the longer timeout. SettingsUpdate is the plain case: its row says only Admin: true, so Admin contains it, the other three sets do not, and TimeoutFor goes on returning ControlPipe.StatusOperationTimeout.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, so the table has to come before every set that reads it. If someone moved it below Status, the filter would receive a null array and the type would fail to initialise. I put the table straight after the constants and say so in its comment, because the requirement is not obvious from the declarations. The constants are compile-time values, so they raise no such question.

Enumeration order deserves a thought, although a set promises none. I put the admin rows first and the others after them, each group in the order its literal uses now. Filtering then visits Status, Admin and DeviceBound in the same sequence as today. CarriesSecret is the exception: it lists PinSet before DeviceRegister, and the table meets DeviceRegister first. Membership is what matters for these sets, and I expect no caller to rely on which of the two comes out first, though a quick search for code that loops over that set is probably worthwhile.

For the filtering I use Array.FindAll and Array.ConvertAll rather than a query. The table is an array, both methods are in the base library, and the class then needs no new import. A single private helper takes a predicate and returns the finished set, so each public field becomes one line that states its own rule. The Status rule is simply the negation of the Admin rule, so a given row falls into exactly one of them. That makes the comment above Status, that no name appears in both, follow from the construction rather than from care.

One gap remains: two rows for the same name with different Admin values would still put it in both sets, since the array does not check for repeats. A test should therefore pin that Status and Admin do not overlap and hold ten and eleven names. It should also compare the exact members of DeviceBound and CarriesSecret with the present lists, without regard to order, and check TimeoutFor for ServerJobs and SettingsUpdate. With those in place, a slip in copying a row into the table shows up at once.

@@ -1,12 +1,15 @@
 /*
  * Names each control operation as a case-sensitive string and groups the names into sets. Status
  * and Admin together decide which names are known, and Admin alone marks those needing admin
- * rights. DeviceBound chooses the longer timeout from ControlPipe.
+ * rights. DeviceBound chooses the longer timeout from ControlPipe. Every set is derived from one
+ * table that holds a row per operation.
  */
 namespace CalbeLor.EtaSigningAgent.Contracts;
 
 public static class AgentOperations
 {
+    private sealed record Operation(string Name, bool Admin, bool DeviceBound = false, bool CarriesSecret = false);
+
     public const string StatusGet = "status.get";
     public const string TokensList = "tokens.list";
     public const string CertificatesList = "certificates.list";
@@ -31,63 +34,49 @@
     public const string DiagnosticsCollect = "diagnostics.collect";
 
     /// <summary>
+    /// The only place that states what an operation is; give each name exactly one row. Must stay
+    /// above the sets, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Operation[] Operations =
+    [
+        new(TokensScan, Admin: true, DeviceBound: true),
+        new(TokenTest, Admin: true, DeviceBound: true),
+        new(TokenSetAlias, Admin: true),
+        new(SelfTest, Admin: true, DeviceBound: true),
+        new(DeviceRegister, Admin: true, DeviceBound: true, CarriesSecret: true),
+        new(DeviceRotateSecret, Admin: true, DeviceBound: true),
+        new(DeviceRemoveLocal, Admin: true),
+        new(PinSet, Admin: true, CarriesSecret: true),
+        new(PinClear, Admin: true),
+        new(SettingsUpdate, Admin: true),
+        new(DiagnosticsCollect, Admin: true, DeviceBound: true),
+        new(StatusGet, Admin: false),
+        new(TokensList, Admin: false),
+        new(CertificatesList, Admin: false),
+        new(ActivityRecent, Admin: false),
+        new(SecurityEvents, Admin: false),
+        new(RegistrationsList, Admin: false),
+        new(SettingsGet, Admin: false),
+        new(LogsTail, Admin: false),
+        new(ServerConfiguration, Admin: false, DeviceBound: true),
+        new(ServerJobs, Admin: false, DeviceBound: true)
+    ];
+
+    /// <summary>
     /// The ten non-admin names. None of them also appears in Admin, so every known name belongs to
     /// exactly one of the two sets.
     /// </summary>
-    public static readonly IReadOnlySet<string> Status = new HashSet<string>(
-        [
-            StatusGet,
-            TokensList,
-            CertificatesList,
-            ActivityRecent,
-            SecurityEvents,
-            RegistrationsList,
-            SettingsGet,
-            LogsTail,
-            ServerConfiguration,
-            ServerJobs
-        ],
-        StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> Status = NamesWhere(operation => !operation.Admin);
 
-    public static readonly IReadOnlySet<string> Admin = new HashSet<string>(
-        [
-            TokensScan,
-            TokenTest,
-            TokenSetAlias,
-            SelfTest,
-            DeviceRegister,
-            DeviceRotateSecret,
-            DeviceRemoveLocal,
-            PinSet,
-            PinClear,
-            SettingsUpdate,
-            DiagnosticsCollect
-        ],
-        StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> Admin = NamesWhere(operation => operation.Admin);
 
     /// <summary>
     /// Mixes six Admin operations with the two server.* Status operations, so those two queries
     /// also get the longer timeout.
     /// </summary>
-    public static readonly IReadOnlySet<string> DeviceBound = new HashSet<string>(
-        [
-            TokensScan,
-            TokenTest,
-            SelfTest,
-            DeviceRegister,
-            DeviceRotateSecret,
-            DiagnosticsCollect,
-            ServerConfiguration,
-            ServerJobs
-        ],
-        StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> DeviceBound = NamesWhere(operation => operation.DeviceBound);
 
-    public static readonly IReadOnlySet<string> CarriesSecret = new HashSet<string>(
-        [
-            PinSet,
-            DeviceRegister
-        ],
-        StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> CarriesSecret = NamesWhere(operation => operation.CarriesSecret);
 
     /// <summary>
     /// Null is rejected before the lookups. Matching is ordinal, so "status.get" is known but
@@ -108,4 +97,9 @@
     /// </summary>
     public static TimeSpan TimeoutFor(string operation) =>
         DeviceBound.Contains(operation) ? ControlPipe.DeviceOperationTimeout : ControlPipe.StatusOperationTimeout;
+
+    private static IReadOnlySet<string> NamesWhere(Predicate<Operation> match) =>
+        new HashSet<string>(
+            Array.ConvertAll(Array.FindAll(Operations, match), operation => operation.Name),
+            StringComparer.Ordinal);
 }
